The mummy tests check little more than the last point of a planned path. A path that jumps across the map, starts far from the mummy, or still runs through a blocked exit would pass as long as it ends on the right node. The banana peel's "first mummy only" rule is never tested with more than one mummy present. Nothing checks that catching one mummy leaves the game running and the other mummies walking. The suite should check that whole planned paths are walkable and cover these multi-mummy cases, so regressions in planning or item handling get caught.

Every path assertion in these tests goes through `Drawn`, which reads the LineRenderer's positions back as world points. Then nearly every test looks only at `.Last()`. The first test pins the last point to (11.5, 0.5), and so does the test for a mummy started before the grid. The blocked-exit test pins it to (-11.5, 0.5). The replan test checks the last point plus the absence of one walled node. None of them checks the shape of the path itself.

That leaves a large gap. Suppose a planner returned a two-point path, from the mummy's node straight to (11.5, 0.5). It would satisfy `MummyWalksToTheNearestExitAndEndsTheGame` as far as the path assertion goes. The walk loop might still end the game, because the mummy can walk a straight line. A planner that drops intermediate nodes, or a drawing step that skips some, would therefore go unnoticed. The blocked-exit test is weaker still. It proves the path ends on the left exit, but not that the path stays clear of the right exit's walled node on the way.

I want one shared check for a drawn path, used wherever a test already reads `Drawn`. The replan test treats `Drawn(FirstMummy)[2]` as a node centre it can wall with a 1×1 `Scenes.Wall` and pass to `SetBarrier`. So the drawn points are node centres, one grid unit apart along an axis. I don't want to assume whether the grid allows diagonal moves, so each step only has to be shorter than 1.5. That admits both a straight step of 1 and a diagonal of about 1.41. It rejects any jump of two nodes or more.

The start of the path needs care too. It may be the mummy's own node centre, or the next node ahead once the mummy has started walking. Either way the first point is within one node of the mummy's position. I bound that distance by 1.5 as well, which keeps both readings legal but fails a path that begins somewhere else on the map. I also require the path to be non-empty, so that indexing the first point is safe and an empty line fails with a clear message. I don't require each step to be longer than zero. A line that repeats the mummy's position and then its node centre could legitimately contain a zero-length step, and forbidding that would test drawing details rather than planning.

For example, the sample mummy is spawned at (1.5, 4.5) and heads for (11.5, 0.5). Today a drawn line of [(1.5, 4.5), (11.5, 0.5)] passes the first test's path assertion. Under the new check its single step has length about 10.8, and the test fails with a message naming both points. A proper path such as (1.5, 4.5), (2.5, 4.5), (3.5, 4.5) and so on down to (11.5, 0.5) has steps of exactly 1 and passes.

The first test gets the walkability check right after `Sample()`, against `mummy.transform.position`. I also assert that `Engine.RequestedScene` is still null at that point. The loop stops as soon as a scene is requested, so a game that ended on the very first frame would skip the loop body. It would then fail only on the distance check, with a less direct message. The null check says plainly that the game does not end before the mummy walks.

The blocked-exit test gets two additions. The drawn path must not contain (11.5, 0.5), the walled exit node, and it must be walkable from the mummy's current position. The replan test already forbids the walled node and pins the exit. Adding the walkability check there matters most, because a detour is exactly where a broken planner would jump over the wall instead of routing around it. The mummy has moved by then, so I check from its position after the step and not from the spawn point.

The banana peel test is named for "the first mummy that enters it", yet it only ever has one mummy. I add a second test with two mummies standing on the same spot. I capture `FirstMummy` before the second is instantiated, because `FindObjectOfType` becomes ambiguous once there are two. The second comes from `Scenes.MummyPrefab()`, the same way the pre-grid test creates one. The peel is dropped by the hero as in the existing test and must survive one frame. It is then moved onto the first mummy. After the triggering frame the peel must be gone, and exactly one of the two speeds must be 1.5 while the other stays 3. I deliberately do not say which mummy is slowed. The order in which the two trigger callbacks run is an engine detail, and the rule under test is only that the peel is spent on the first one.

The two mummies will not sit on precisely the same point after a frame. The second one starts a frame later, so it trails by roughly one frame of movement, about 0.06 of a unit at 3 units a second and 0.02 s a frame. That is far inside any sensible trigger radius, so both really do "enter" the peel. This seems the right way to make the "only one" part of the rule meaningful.

Catching needs a matching second test. `PlacedHeroCatchesAMummy` shows that a catch removes the mummy, bumps `mummiesCaught`, updates the text and fires one map change. It does not show what happens to everyone else. A catch causes a map change, and mummies replan on map changes. So a faulty catch could disturb the mummy that was already walking, or request the end scene as though a mummy had arrived. The new test places the hero and keeps a reference to the sample mummy. It spawns a second mummy at the hero and steps twice for the catch, as the existing test does. Then it records the walker's position and steps ten more frames. The caught mummy must be gone, the walker must still exist and have moved, no scene may be requested, and the walker's drawn path must still be walkable from where it now stands.

I considered a stronger catch test that spawns two mummies in a row and expects a count of 2. That assumes the placed hero stays placed after a catch. The single map change in the existing test could just as well mean the hero is taken off the map. Since that behaviour is not pinned down, I leave it out rather than encode a guess. I also keep `AnUnplacedHeroCatchesNothing` as it is. Its existing checks already say what matters, and the initial caught-count text is not established anywhere I can lean on.

The file header describes `Drawn` and the covered behaviours, so I extend it to say that drawn paths are now checked to start next to the mummy and move one node at a time. It should also mention that peel and catch behaviour are exercised with several mummies. No existing assertion is loosened or removed. Every new call is something the file already uses: `Object.Instantiate`, `Scenes.MummyPrefab`, `PlaceHero`, `SpawnAtHero`, `Engine.Step`, `Engine.RequestedScene`, `Vector3.Distance` and the xunit `Assert` methods. `Count` on an array comes from the `System.Linq` import that is already there.

@@ -3,7 +3,9 @@
  * LineRenderer and walks it, and its arrival ends the game. Mummies replan around a blocked exit
  * and around new barriers, and the player's items and the placed hero slow, stop or catch them.
  * Drawn reads the planned path back as world points, with the target node centre as the last
- * entry.
+ * entry. Every drawn path is also checked to be walkable: it starts within a node of the mummy
+ * and moves one neighbouring node at a time. Peels and catches are exercised with more than one
+ * mummy in play.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,19 @@
         return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
     }
 
+    // Drawn points are node centres, so consecutive points are at most a diagonal apart and the
+    // first point lies within one node of the mummy, whether that is its own node or the next one.
+    static void AssertWalkable(Vector3[] path, Vector3 from)
+    {
+        Assert.NotEmpty(path);
+        Assert.True(Vector3.Distance(path[0], from) < 1.5f, $"path starts at {path[0]} but the mummy is at {from}");
+        for (int i = 1; i < path.Length; i++)
+        {
+            var step = Vector3.Distance(path[i - 1], path[i]);
+            Assert.True(step < 1.5f, $"step {i} from {path[i - 1]} to {path[i]} has length {step}");
+        }
+    }
+
     [Fact]
     public void MummyWalksToTheNearestExitAndEndsTheGame()
     {
@@ -27,6 +42,9 @@
         // The path ends at the node centre (11.5, 0.5), not at the exit point (11.5, 0), which is
         // why the check below allows a distance of up to 1.
         Assert.Equal(new Vector3(11.5f, 0.5f), Drawn(mummy).Last());
+        AssertWalkable(Drawn(mummy), mummy.transform.position);
+        // The game must not end before the mummy has walked anywhere.
+        Assert.Null(Engine.RequestedScene);
 
         for (int i = 0; i < 400 && Engine.RequestedScene == null; i++) Engine.Step();
 
@@ -53,6 +71,9 @@
         Engine.Step();
 
         Assert.Equal(new Vector3(-11.5f, 0.5f), Drawn(FirstMummy).Last());
+        // The walled exit node must not appear anywhere along the way either.
+        Assert.DoesNotContain(new Vector3(11.5f, 0.5f), Drawn(FirstMummy));
+        AssertWalkable(Drawn(FirstMummy), FirstMummy.transform.position);
     }
 
     [Fact]
@@ -69,6 +90,8 @@
 
         Assert.DoesNotContain(next, Drawn(FirstMummy));
         Assert.Equal(new Vector3(11.5f, 0.5f), Drawn(FirstMummy).Last());
+        // The detour must go around the wall, not jump over it.
+        AssertWalkable(Drawn(FirstMummy), FirstMummy.transform.position);
     }
 
     [Fact]
@@ -87,6 +110,28 @@
 
         Assert.False(peel);
         Assert.Equal(1.5f, mummy.moveSpeed);
+    }
+
+    [Fact]
+    public void BananaPeelSlowsOnlyOneOfTwoMummiesThatEnterIt()
+    {
+        Sample();
+        // Captured before the second mummy exists, since FirstMummy cannot tell them apart after.
+        var first = FirstMummy;
+        var second = Object.Instantiate(Scenes.MummyPrefab(), first.transform.position, Quaternion.identity).GetComponent<MummyController>();
+        var peel = Object.Instantiate(Hero.GetComponent<PlayerController>().bananaPeelPrefab, Hero.transform.position, Quaternion.identity);
+        Engine.Step();
+        Assert.True(peel); // the hero left it
+
+        // Both mummies stand on the peel in the same frame; it is used up by whichever triggers it
+        // first, so exactly one is slowed and the other keeps its full speed of 3.
+        peel.transform.position = first.transform.position;
+        Engine.Step();
+
+        Assert.False(peel);
+        var speeds = new[] { first.moveSpeed, second.moveSpeed };
+        Assert.Equal(1, speeds.Count(s => s == 1.5f));
+        Assert.Equal(1, speeds.Count(s => s == 3f));
     }
 
     [Fact]
@@ -133,6 +178,27 @@
     }
 
     [Fact]
+    public void ACatchLeavesOtherMummiesWalkingAndTheGameRunning()
+    {
+        Sample();
+        PlaceHero();
+        var walker = FirstMummy;
+
+        var caught = SpawnAtHero();
+        Engine.Step(2);
+        // The catch changes the map, so the mummy already on its way has had to replan by now.
+        var at = walker.transform.position;
+        Engine.Step(10);
+
+        Assert.False(caught);
+        Assert.True(walker);
+        Assert.NotEqual(at, walker.transform.position);
+        // Only an arrival at an exit ends the game; a catch does not.
+        Assert.Null(Engine.RequestedScene);
+        AssertWalkable(Drawn(walker), walker.transform.position);
+    }
+
+    [Fact]
     public void AnUnplacedHeroCatchesNothing()
     {
         Sample();
